The debit card list shows nothing at all when there is nothing to show. If the user has no cards yet, or types a search that matches none, the page is just a search bar over an empty area, with no hint whether it is still loading, broken or simply empty. Deleting the last card leaves the same blank area. The page should say plainly when a load yields no cards. With no search text it should point the user to the add button. With search text it should say that nothing matches that text.

Today every reload goes through refreshData. It queues work on the main thread, calls BeginRefresh, and assigns one of two results to lstDebitCardView.ItemsSource. With non-empty search text that result is GetDebitCardDetailsByLetter, which the comment describes as the filtered groups. Otherwise it is GetAllDebitCardDetails. Then EndRefresh runs. Search typing, the search button, the first appearance and deletion all reach this path through showDebitCarddetails. Nothing anywhere looks at what came back. An empty result gives an empty ListView, and the user sees nothing.

The header comment says the list is searchable and grouped and has a floating add button. So the two empty cases need different wording. When there are no cards at all, the useful hint is to tap the plus button. When the search text filters everything out, the useful hint is that the search matched nothing, which tells the user the data is fine. The search text reaching refreshData has already been trimmed by every caller. So "   " arrives as an empty string and goes down the load-all branch, and the message follows the same test, string.IsNullOrEmpty(strCardName).

For placement, the constructor already moves the XAML stack into an AbsoluteLayout so the button can float over it. That layout is the natural home for a message label too. I add it after stackDebitLayout and before fab, so the button stays on top in z-order. I give it PositionProportional plus WidthProportional flags with bounds (0.5, 0.5, 1, AutoSize). That centres it across the full width at its natural height, the same AutoSize style the button already uses. The label is InputTransparent, so it never swallows a tap meant for the search bar or a row. It starts hidden, so it does not flash before the first queued load finishes.

I considered other approaches. ListView has no empty template. EmptyView belongs to CollectionView, and switching controls would mean rewriting the XAML and the grouping. Putting the message in the ListView Footer would place it below any group headers and scroll with the content. It would also need its own show and hide logic, so it saves nothing. Hiding the ListView itself when empty would also work, but it changes layout in the XAML stack that I would rather leave alone. A hidden list and a visible label over the same area give the same visual result, and leaving the list in place keeps pull and refresh behaviour exactly as it is.

The real question is how to know the result is empty. The two branches return different shapes. The filtered call returns groups. GetAllDebitCardDetails probably returns a flat sequence of Model.DebitCard, since elsewhere the file filters it by ID. Both are assignable to ItemsSource, so both fit a local typed as the non-generic IEnumerable. That needs a using for System.Collections, which I add. Both branches then share one assignment, and I hand the same reference to a new updateEmptyState.

The count lives in a small static helper, countCards. It walks the sequence. Any entry that is itself an IEnumerable, other than a string, counts as a group, and its members are counted. Anything else counts as one card. A null source counts as zero. A grouped result made only of empty groups also counts as zero, which matters: counting the outer sequence alone would wrongly report a filter that produced headers with no rows as non-empty. Model.DebitCard is very probably a plain SQLite row class, since it is queried with select * from DebitCard, so it should not be mistaken for a group. That is worth checking once.

Here are two concrete inputs. Suppose the user types "zz" and no card name matches. Under the current lines, ItemsSource becomes an empty result and the page shows a bare search bar over white space. Under the new lines, countCards returns 0, lblEmpty.Text becomes "No debit cards match 'zz'." and the label becomes visible. Now suppose the table is empty and the search bar is blank. The current page is again blank. The new page shows "No debit cards yet. Tap + to add one." As soon as a load returns at least one card, IsVisible goes back to false and the text is left untouched.

Deletion needs no extra code. The confirm path already calls showDebitCarddetails with the current search text. So removing the last card, or the last card matching the filter, runs the same refreshData, and the right message appears. The same holds for returning from ManagedDebitCard after adding a card. That page sets DebitCard.debitfirst to true, the next OnAppearing reloads, and the reload hides the label again. Nothing about when reloads happen changes. The debitfirst rule and the IsRefreshing handling in showDebitCarddetails stay exactly as they are.

Threading is safe. updateEmptyState is called inside the BeginInvokeOnMainThread lambda, between setting ItemsSource and EndRefresh. So the label text and visibility only change on the main thread, in the same pass that replaces the list. If several searches are typed quickly, each queued reload ends by setting the label from its own result. The last one to run wins, just as it already does for ItemsSource, so label and list cannot disagree.

The message text joins the trimmed search text between single quotes. That matches how the delete confirmation and the toast already quote a card name. Nothing else the page produces changes. The confirm text, the toast text and the order of work in refreshData all stay the same. The only new behaviour a caller or user could notice is the label. Cards still constructs the page with new DebitCard(), and ManagedDebitCard still sets the public static flag, so both keep working unchanged.

The header comment describes what the page does and should now mention the message. I extend it by one sentence rather than rewording the rest. The inline comment about non-empty and empty search text is still accurate, so it stays just above the branch.

A test should pin down countCards, since that is where the shape assumption sits. A null source should give 0. A sequence of two empty groups should give 0. A group holding two cards next to a group holding one should give 3. A flat list of two cards should give 2. At the page level, a test should check that a load returning nothing shows the label with the search-specific wording when the text is non-empty, and the add-button wording when it is empty. A later load with results should hide the label again.

@@ -3,9 +3,11 @@
  * ManagedDebitCard with the tapped card to edit it or with null from the button. Search events,
  * the first appearance and deletion all call showDebitCarddetails, which reloads the list from
  * App.DADebitCardUtil on the main thread. The static debitfirst flag limits automatic loading to
- * the first appearance after construction.
+ * the first appearance after construction. When a load yields no cards, a centred message says
+ * so, worded for the search text if there is any.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,10 @@
 	public partial class DebitCard : ContentPage
 	{
         private readonly FloatingActionButtonView fab;
+        /// <summary>
+        /// Shown over the list whenever the last load returned no cards.
+        /// </summary>
+        private readonly Label lblEmpty;
         /// <summary>
         /// The constructor sets this and the first OnAppearing clears it, so coming back from
         /// ManagedDebitCard reloads only if something sets it to true again.
@@ -51,6 +57,24 @@
             AbsoluteLayout.SetLayoutBounds(stackDebitLayout,new Rectangle(0, 0, 1, 1));
             abslt.Children.Add(stackDebitLayout);
 
+            // The empty message is centred across the full width and stays hidden until a load
+            // returns no cards; it ignores touches so the list and search bar keep working.
+            lblEmpty = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20),
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            AbsoluteLayout.SetLayoutFlags(lblEmpty,
+                                          AbsoluteLayoutFlags.PositionProportional |
+                                          AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(lblEmpty,
+                                           new Rectangle(0.5, 0.5, 1,
+                                                         AbsoluteLayout.AutoSize));
+            abslt.Children.Add(lblEmpty);
+
             AbsoluteLayout.SetLayoutFlags(fab,
                                           AbsoluteLayoutFlags.XProportional |
                                           AbsoluteLayoutFlags.YProportional);
@@ -106,18 +130,59 @@
                 lstDebitCardView.BeginRefresh();
                 // Non-empty search text loads the filtered groups; empty text, such as after
                 // trimming "   ", loads every card.
+                IEnumerable cards;
                 if (!string.IsNullOrEmpty(strCardName))
                 {
-                    var groupedItem = App.DADebitCardUtil.GetDebitCardDetailsByLetter(strCardName);
-                    lstDebitCardView.ItemsSource = groupedItem;
+                    cards = App.DADebitCardUtil.GetDebitCardDetailsByLetter(strCardName);
                 }
                 else
                 {
-                    var groupedItem = App.DADebitCardUtil.GetAllDebitCardDetails();
-                    lstDebitCardView.ItemsSource = groupedItem;
-                }
+                    cards = App.DADebitCardUtil.GetAllDebitCardDetails();
+                }
+                lstDebitCardView.ItemsSource = cards;
+                updateEmptyState(strCardName, cards);
                 lstDebitCardView.EndRefresh();
             });
+        }
+
+        private void updateEmptyState(string strCardName, IEnumerable cards)
+        {
+            var isEmpty = countCards(cards) == 0;
+            if (isEmpty)
+            {
+                lblEmpty.Text = string.IsNullOrEmpty(strCardName)
+                    ? "No debit cards yet. Tap + to add one."
+                    : "No debit cards match '" + strCardName + "'.";
+            }
+            lblEmpty.IsVisible = isEmpty;
+        }
+
+        private static int countCards(IEnumerable cards)
+        {
+            if (cards == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var entry in cards)
+            {
+                // A grouped result holds one collection per group, so the cards inside are
+                // counted; a flat result counts each entry as one card.
+                var group = entry as IEnumerable;
+                if (group != null && !(entry is string))
+                {
+                    foreach (var card in group)
+                    {
+                        count++;
+                    }
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override async void OnAppearing()
